When a question in a FireBall dataset lacks its target or one of its distractors, or has null there, loading stops with a bare key or null reference exception. Nothing says which dataset, which of the three question lists or which question is at fault, and a second mistake only shows up once the first is corrected.

Loading such a dataset should fail with a single FormatException that names the dataset and every question field that is missing or null, across all three lists, so content can be corrected in one pass. Valid datasets must load exactly as today.

The weak spot is how AddQuestionsToList reads a question. It indexes each JSON object with "Target", "Distractor1" and "Distractor2" and calls ToString on whatever comes back. An absent key makes the indexer throw KeyNotFoundException, and a null value makes ToString throw NullReferenceException. Both come from the same initializer, which serves the demo questions and the main questions alike, so the exception does not tell which list was being filled, let alone which entry. The method cannot say either, because it receives only a target list and an array.

Take dataset 4, where the second entry of SecondDemoQuestions has Target "cat" and Distractor1 "cot" but no Distractor2, and the first entry of Questions has a null Target. Under the present lines, the second call to AddQuestionsToList throws KeyNotFoundException for the missing distractor. The main questions are never looked at, so the null Target appears only on the next load, this time as a NullReferenceException. With the new lines the same data gives one FormatException reading "FireBall dataset 4: SecondDemoQuestions question 2 has no Distractor2; Questions question 1 has no Target".

To get there, I gather problems in a list of strings that GetDatasetData owns and hands to each of the three calls together with the section's name. AddQuestionsToList has to know the position of the entry, so the foreach becomes an indexed loop. I count from one in the message, since the people who read it are most likely counting entries in a content file. The three field reads go through one small helper, which either returns the text or records the problem and returns null.

The obvious alternative is to wrap the loop body in a try/catch and rethrow with context. That would name the entry, but it still stops at the first mistake, and it would have to catch NullReferenceException, which could just as well come from a real bug. Throwing directly from the helper has the same one-at-a-time drawback. Skipping bad questions is worse still: the dataset would quietly become shorter and nobody would learn why. Collecting first and throwing once costs a parameter or two and gives the full picture.

The check on the collected problems must come after the third section and before the return. While problems are being collected, the lists do hold questions with null fields, but that half-filled object never leaves GetDatasetData, because the throw happens first. That keeps the present guarantee that a returned question has a value read from the JSON for all three fields.

The exception type is the one thing a caller can notice. What used to be KeyNotFoundException or NullReferenceException for a question field becomes FormatException, which fits better, since the data is malformed rather than the code misused. FireBallData calls GetDatasetData while it is being constructed, so the failure still surfaces at the same moment. Whether anything further up catches the old types specifically still has to be checked; I think it unlikely, as neither is a sensible thing to catch for bad content. The signatures of GetDatasetData and the constructors do not move, and AddQuestionsToList is private, so its new parameters concern nobody else.

I leave failures at the level of a whole section as they are. An absent "Questions" key still throws KeyNotFoundException from the indexer in GetDatasetData, and it does so before any collected problems are reported. There are only a few such keys per dataset, so that mistake is quick to find by eye, whereas question fields repeat three times per entry. An entry that is itself null would also still fail with a null reference; that depends on what ToArrayOfDictionaries lets through, and it is probably rare enough not to complicate the loop.

For well-formed data the results have to be identical. The order of the three lists and of the questions in them is kept, an empty array still adds nothing, and values that are not strings are still converted with ToString, so a numeric 5 still becomes "5". An empty string also passes as before: it is present and not null, and I do not want to start judging content that loads today.

A test should feed a stub provider the dataset 4 example and pin the whole message, since the section names, the one-based positions and the order of the problems are the point of the work. A second case should cover a single entry lacking two fields, to show that both are named. A third should load a valid dataset with a numeric distractor and an empty demo list, and compare the result field by field.

@@ -2,7 +2,8 @@
  * Turns one dataset's section of loaded JSON into a FireBallDatasetData. The provider may load the
  * JSON when constructed or be given one that already holds it. GetDatasetData then reads the
  * WordPart and fills the two demo question lists and the main question list, in that order,
- * through AddQuestionsToList.
+ * through AddQuestionsToList. Question fields that are missing or null are collected across all
+ * three lists and reported together.
  */
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
@@ -29,6 +30,10 @@
             this._dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Reads the whole dataset. Throws one FormatException naming every question field that is
+        /// missing or null, so that the content can be corrected in a single pass.
+        /// </summary>
         public FireBallDatasetData GetDatasetData(int dataset)
         {
             // The dictionary indexers below throw KeyNotFoundException if a section key is absent,
@@ -48,36 +53,63 @@
             System.Collections.Generic.Dictionary<string, object>[] jsonQuestions =
                 this._dynamicDataProvider.ToArrayOfDictionaries(datasetJson["FirstDemoQuestions"]);
 
-            this.AddQuestionsToList(datasetData.FirstDemoQuestions, jsonQuestions);
+            List<string> problems = new List<string>();
+
+            this.AddQuestionsToList(datasetData.FirstDemoQuestions, jsonQuestions, "FirstDemoQuestions", problems);
 
             jsonQuestions = this._dynamicDataProvider.ToArrayOfDictionaries(datasetJson["SecondDemoQuestions"]);
 
-            this.AddQuestionsToList(datasetData.SecondDemoQuestions, jsonQuestions);
+            this.AddQuestionsToList(datasetData.SecondDemoQuestions, jsonQuestions, "SecondDemoQuestions", problems);
 
             jsonQuestions = this._dynamicDataProvider.ToArrayOfDictionaries(datasetJson["Questions"]);
 
-            this.AddQuestionsToList(datasetData.Questions, jsonQuestions);
+            this.AddQuestionsToList(datasetData.Questions, jsonQuestions, "Questions", problems);
+
+            // Checked only after the last section, so the message covers all three lists.
+            if (problems.Count > 0)
+            {
+                throw new System.FormatException(
+                    "FireBall dataset " + dataset + ": " + string.Join("; ", problems.ToArray()));
+            }
 
             return datasetData;
         }
 
         /// <summary>
-        /// Appends to the given list in JSON order. Target and both distractors throw if their
-        /// value is null.
+        /// Appends to the given list in JSON order. A target or distractor that is missing or null
+        /// is added to the problems, named by section and position.
         /// </summary>
-        private void AddQuestionsToList(List<FireBallQuestionData> questionList, Dictionary<string, object>[] jsonObjects)
+        private void AddQuestionsToList(List<FireBallQuestionData> questionList, Dictionary<string, object>[] jsonObjects,
+            string section, List<string> problems)
         {
-            // Non-string values are converted with ToString, so a numeric 5 becomes "5"; a missing
-            // key throws KeyNotFoundException.
-            foreach (Dictionary<string, object> jsonObject in jsonObjects)
+            for (int i = 0; i < jsonObjects.Length; i++)
             {
+                // Positions count from one, as a reader of the JSON would count the entries.
+                string position = section + " question " + (i + 1);
+
                 questionList.Add(new FireBallQuestionData
                 {
-                    Target = jsonObject["Target"].ToString(),
-                    Distractor1 = jsonObject["Distractor1"].ToString(),
-                    Distractor2 = jsonObject["Distractor2"].ToString()
+                    Target = this.ReadText(jsonObjects[i], "Target", position, problems),
+                    Distractor1 = this.ReadText(jsonObjects[i], "Distractor1", position, problems),
+                    Distractor2 = this.ReadText(jsonObjects[i], "Distractor2", position, problems)
                 });
             }
         }
+
+        /// <summary>
+        /// Non-string values are converted with ToString, so a numeric 5 becomes "5". Returns null
+        /// after adding a problem if the key is missing or its value is null.
+        /// </summary>
+        private string ReadText(Dictionary<string, object> jsonObject, string key, string position, List<string> problems)
+        {
+            object value;
+            if (!jsonObject.TryGetValue(key, out value) || value == null)
+            {
+                problems.Add(position + " has no " + key);
+                return null;
+            }
+
+            return value.ToString();
+        }
     }
 }
